The client context always reports English as the current language, and the application has no supported way to change it. Screens look up their message texts by that language's two-letter code, so they can never follow a user's choice.

Let the application supply further languages, list the ones available and switch between them at run time, by language code or by culture. A regional match is preferred over a general one. Open screens need to be told when the language changes, until the context is disposed. An unknown language must leave the current one alone, and English stays the starting language.

The context holds one language entry, built in a field initializer with the codes EN and ENU, and CurrentLanguage does nothing but return that field. The property has no setter, so every reader gets the English entry for as long as the process runs. The constructor body is empty, so no other language comes in at construction either.

That matters because of how the value is used. Several screens index their message map with CClientContext.Current.CurrentLanguage.LanguageISO2 when they report a missing permission. The call sites are already written as though the language could vary, but the key they pass is always "EN". The natural place to mend this is the context itself, since callers already ask it and none of them would need to change.

The smallest step would be a public setter on CurrentLanguage. I decide against it, because it lets any caller install any object, including null or an entry without codes, and the next message lookup would be the first to notice. It also gives a language picker nothing to offer. I prefer a small registry: the context knows a list of languages, and only a member of that list can become current.

The registry is seeded in the constructor with the existing English entry. Field initializers run before the constructor body, so m_CurrentLanguage is already set at that point and the list and the selection share the same object. An application that registers nothing sees what it sees today: CurrentLanguage is the English entry and AvailableLanguages contains just that one.

I need a rule for when two entries are the same language. The two-letter code is too coarse, because two regional variants can share it. The existing entry uses ENU in LanguageISO3, which is the three-letter Windows name and tells regions apart, so I use that as the identity. Registering an entry whose three-letter code is already known replaces the old entry instead of producing a duplicate in a picker. If the replaced entry happens to be the current one, the selection moves to the new object and subscribers are told, because its name or its RTL value may differ.

Selection by code accepts either form and ignores case. Case matters because .NET reports "en" as a two-letter name while the entry stores "EN". A two-letter and a three-letter code cannot equal each other, so one search can safely test both fields. When several entries share a two-letter code, the first one registered wins, which is at least predictable. Registration insists on both codes, so a lookup never has to deal with a half-filled entry.

Selection by culture builds on that: it tries the three-letter Windows name first and the two-letter name second. With only English registered, the culture en-GB gives "ENG", which finds nothing, and then "en", which finds the EN entry. The call returns true, and since that entry is already current nothing is raised. Today the same application has nothing to call at all. I do not apply the machine's culture automatically, because that would change the language for existing installations without anyone asking for it.

A second example shows a real switch. Suppose an entry with the codes FR and FRA is registered and "fr" is selected. At present LanguageISO2 gives "EN" whatever the user wants. With the new members the call returns true, LanguageISO2 gives "FR" and the change event fires once. Selecting "de" after that returns false, raises nothing and leaves "FR" in place. A null or empty code is treated the same way as an unknown one.

The language state is now mutable, so it needs a lock. I do not reuse m_SyncLocker, because that one is held in Dispose and also covers the loading of the LinkedPOS implementation, which probably takes noticeable time; a screen reading the language should not wait on that. A separate m_LanguageLocker covers the list and the selection, and the getter takes it too, so a thread that reads after a switch sees the new entry. AvailableLanguages returns a copied array, so a picker can enumerate it while another thread registers something.

The event is raised after the lock is released, so a slow handler does not keep other threads from reading the language. It runs on the thread that made the selection, so a form that receives it from a worker thread has to marshal to its own thread. I say so in the summary of the event.

An event on a process-wide object has a known cost: a form that subscribes and never unsubscribes stays reachable. Forms should still detach when they close. For the end of the context's life, Dispose has an inner block that tests m_Disposed under the lock and does nothing, and that is the right spot to drop the remaining subscribers. Reading CurrentLanguage after disposal keeps working as it does now.

Two things remain to be checked outside this class. The message map must have texts for every code that gets registered, and I do not know how it answers for a missing one, so whoever registers a language should confirm that first. The locale helper that screens call beside the map probably keeps its own notion of language, and a subscriber to the event would be the place to bring it in line. It is also worth confirming that the first read of Current happens on a single thread, since registrations now live on that instance.

Tests should pin down the starting state first: English current, one entry available. Then a registered language can be selected by either code in any letter case, an unknown code returns false without raising the event, and selecting the current entry again is silent. A culture with an exact regional entry must prefer it over an earlier entry that shares only the two-letter code. Replacing the current entry should raise the event once and make the new object current, and an entry lacking a code should be refused with an ArgumentException. As the constructor is private and the instance is shared, each test has to select "ENU" again when it finishes.

@@ -1,12 +1,15 @@
 /*
  * Provides one process-wide client context that loads the LinkedPOS implementation at run time and
- * exposes it together with a default English language entry. The first read of Current builds the
+ * exposes it together with the current language, which is English until another registered entry is
+ * selected. m_LanguageLocker guards the language list and the selection. The first read of Current builds the
  * instance and calls Init. Init creates CAppContext from the ElteRio.LinkedPOS.AppContext assembly
  * by name, unwraps it as ILinkedPOS and stores what its CreateInstance returns. The LinkedPOS
  * getter calls Init again whenever that field is still null, so a load that failed is retried on
  * the next read. The static m_SyncLocker guards both the load and disposal.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ElteRio.LinkedPOS.IntegrationKit
@@ -45,9 +48,89 @@
             RTL = 0,
             IsDefault = 0x01,
         };
+        private readonly List<VMLSTLanguages> m_Languages = new List<VMLSTLanguages>();
+        private readonly object m_LanguageLocker = new object();
+
+        /// <summary>
+        /// Raised after CurrentLanguage has changed, on the thread that made the change and
+        /// outside the language lock.
+        /// </summary>
+        public event EventHandler CurrentLanguageChanged;
+
         public VMLSTLanguages CurrentLanguage
         {
-            get { return m_CurrentLanguage; }
+            get { lock (m_LanguageLocker) { return m_CurrentLanguage; } }
+        }
+
+        /// <summary>
+        /// A copy of the registered languages, in the order they were registered.
+        /// </summary>
+        public VMLSTLanguages[] AvailableLanguages
+        {
+            get { lock (m_LanguageLocker) { return m_Languages.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Makes a language selectable. An entry with the same LanguageISO3 is replaced, and the
+        /// new entry becomes current if the replaced one was.
+        /// </summary>
+        public void RegisterLanguage(VMLSTLanguages language)
+        {
+            if (null == language || string.IsNullOrEmpty(language.LanguageISO2) || string.IsNullOrEmpty(language.LanguageISO3))
+            {
+                throw new ArgumentException("A language needs both of its ISO codes.", "language");
+            }
+
+            lock (m_LanguageLocker)
+            {
+                int index = FindLanguage(language.LanguageISO3);
+                if (index < 0)
+                {
+                    m_Languages.Add(language);
+                    return;
+                }
+
+                bool isCurrent = ReferenceEquals(m_Languages[index], m_CurrentLanguage);
+                m_Languages[index] = language;
+                if (!isCurrent)
+                {
+                    return;
+                }
+                m_CurrentLanguage = language;
+            }
+            RaiseCurrentLanguageChanged();
+        }
+
+        /// <summary>
+        /// Selects a registered language by its LanguageISO2 or LanguageISO3 code, ignoring case.
+        /// Returns false and keeps the current language if no entry has that code.
+        /// </summary>
+        public bool SelectLanguage(string isoCode)
+        {
+            lock (m_LanguageLocker)
+            {
+                int index = FindLanguage(isoCode);
+                if (index < 0)
+                {
+                    return false;
+                }
+                if (ReferenceEquals(m_Languages[index], m_CurrentLanguage))
+                {
+                    return true;
+                }
+                m_CurrentLanguage = m_Languages[index];
+            }
+            RaiseCurrentLanguageChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry for the culture's own region, or else one for the same language.
+        /// </summary>
+        public bool SelectLanguage(CultureInfo culture)
+        {
+            return SelectLanguage(culture.ThreeLetterWindowsLanguageName)
+                || SelectLanguage(culture.TwoLetterISOLanguageName);
         }
 
         #endregion
@@ -55,11 +138,31 @@
         #region Constructor
         private CClientContext() : base()
         {
-
+            m_Languages.Add(m_CurrentLanguage);
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the index of the first entry with the given code, or -1. The caller holds
+        /// m_LanguageLocker.
+        /// </summary>
+        private int FindLanguage(string isoCode)
+        {
+            return m_Languages.FindIndex(l =>
+                string.Equals(l.LanguageISO3, isoCode, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(l.LanguageISO2, isoCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RaiseCurrentLanguageChanged()
+        {
+            EventHandler handler = CurrentLanguageChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Checks the field both before and after taking the lock. Only one thread performs the
@@ -121,6 +224,8 @@
                     {
                         if (m_Disposed == false)
                         {
+                            //Do not keep subscribed screens alive
+                            CurrentLanguageChanged = null;
                         }
                         //Yes is disposed
                         m_Disposed = true;
